Someone who has reached the unlock code step of password recovery but never received the code, or let it lapse, can only cancel and start over. Let the page offer sending a new code from that step by the method already chosen, clearing whatever code was typed.

The constructor wires two commands, SubmitCommand and CancelCommand, and the latter simply calls GoToLogin. The request that sends a code is made by SubmitMethod, which calls StartUnlock with UnlockRequest.Modes.Method. SubmitMethod is private and neither of its neighbours here gives the page a direct way to run it again, so a person waiting on a text or email that never arrives has to leave and identify themselves again.

I add a third command, ResendCodeCommand, built the same way as the other two, and have it go through SubmitMethod. Reusing that step means the same credentials object goes out with the same mode, so the reply should probably be handled as it is for the first code. Moving the view back to the method choice would also work, but it costs an extra screen when the choice has not changed. The command itself always reports that it can execute, as its siblings do, so the check sits in the handler: it returns without doing anything while a request is running or when the view is not in ViewMode.UnlockCodeEntry.

Take an idle view in UnlockCodeEntry with UnlockCode set to "123456". Today the constructor offers only submitting that code or going to the login page. With the new command, UnlockCode becomes null, IsRunning becomes true and a Method request starts. The same command in ViewMode.Request leaves everything as it was. Clearing the code avoids submitting a stale one against the new request; the cost is that if the resend fails, an older code that still works has to be typed again.

PasswordRecoveryPage creates the view model with no arguments, and that keeps working; it still needs a button bound to the command. A test should pin down both the cleared code with a Method request and the two cases where nothing happens. It remains to be checked that the service accepts a second Method request for the same person.

@@ -27,6 +27,7 @@
             }
             this.SubmitCommand = new RelayCommand(() => { Submit(); }, () => { return true; });
             this.CancelCommand = new RelayCommand(() => { GoToLogin();  }, () => { return true; });
+            this.ResendCodeCommand = new RelayCommand(() => { ResendCode(); }, () => { return true; });
         }
 
         private void _Credentials_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -280,6 +281,25 @@
         private void SubmitMethod()
         {
             StartUnlock(UnlockRequest.Modes.Method);
+        }
+
+        /// <summary>
+        /// Requests another unlock code while the view is waiting for the code
+        /// </summary>
+        public System.Windows.Input.ICommand ResendCodeCommand { get; private set; }
+
+        /// <summary>
+        /// Clears the entered code and sends a new one using the method already chosen
+        /// </summary>
+        private void ResendCode()
+        {
+            if (_IsRunning || _CurrentViewMode != ViewMode.UnlockCodeEntry)
+            {
+                return;
+            }
+            this.UnlockCode = null;
+            this.IsRunning = true;
+            SubmitMethod();
         }
 
         /// <summary>
